The project details page only opens its edit sessions the first time its control is requested. Once Save or Cancel has closed them, asking for the control again shows the same page with no session behind it: a later Cancel has nothing to roll back, and input that was cancelled earlier is still on screen. Each return to the page after Save or Cancel should start a fresh session showing the current project values, in the same view. Closing the page without saving should discard pending settings changes, and cancelling with no session open should do nothing.

The page ties two lifetimes together that are not the same. GetControl does all its work under the check that `_projectGeneralView` is null, and the comment above that check says outright that BeginEdit is not called a second time. The view lives until Dispose, though, while an edit session ends as soon as Save calls EndEdit or Cancel calls CancelEdit on the two settings groups. After either of those, the view still exists, so the next GetControl skips the whole block and hands back a page whose groups are no longer in edit mode.

Take the sequence GetControl, Save, GetControl, Cancel. Under the present lines the first call opens one session per group, Save ends both, the second GetControl opens none, and Cancel calls CancelEdit on groups that have no session from this page. Whatever the user changed in those groups on the second visit has no starting point to return to. With the new lines the second GetControl opens a second session per group, and Cancel rolls that one back, so the groups return to what Save left behind.

The other sequence is GetControl, some typing, Cancel, GetControl. Cancel rolls back the groups but, as its own comment says, does not call the view model. The second GetControl returns the view with the same DataContext, so anything the view model holds itself, say a name typed over the old one, is still displayed. A Save from there would run UpdateProject with input the user had already discarded. So reopening the groups alone is not enough: a new session also needs a new view model, built from the project and the groups as they stand then.

That leads to the condition I want: GetControl should ask whether a session is open, not whether a view exists. I keep that in a boolean, `_editSessionOpen`, which goes true at the end of the setup block and false when Save, Cancel or Dispose closes the session. Repeated GetControl calls during one session still return the same view with the same view model and do not begin a second edit, which is the promise the current comment makes and the one worth keeping.

I considered clearing `_projectGeneralView` in Save and Cancel so the existing null check would rebuild everything. It is fewer lines, but the view is disposable, so I would have to dispose it at a moment when the host may still have it on screen, or leave it undisposed. Keeping the one view and assigning a new DataContext avoids that, and the host goes on receiving the same object from GetControl. The bindings should follow the new DataContext on their own; whether the view's code-behind holds on to the first view model still has to be checked.

Another option is to call BeginEdit again at the end of Save, so that a session is always open. I don't like that because Save is often the last thing a host does with a page, and the groups would then sit in edit mode while the project is probably being written out. Opening on GetControl keeps the session bound to the page actually being requested. The limit is a host that saves and goes on showing the page without asking for the control again; there the second round of changes still has no session, exactly as now.

Save keeps its order: the groups are committed first, then UpdateProject runs. The commit becomes conditional on an open session, so a second Save in a row no longer calls EndEdit on groups that are already closed, but UpdateProject still runs each time. I clear the flag before UpdateProject, because the groups are committed by then even if the project update throws.

Cancel and Dispose need the same rollback, so it goes into one private method that does nothing when no session is open. For Cancel this means that calling it twice, or before GetControl has ever run, is harmless; today the latter dereferences group fields that were never assigned. For Dispose it closes a gap: at present it drops the view model and disposes the view but leaves an open session on both groups. A page that goes away without Save has not had its changes accepted, so rolling back is the right reading.

I set the flag last in the setup block on purpose. If building the view model or the view throws on the first visit, the next GetControl goes through the block again, as it does now, instead of returning a null view. The header comment has to change too, since it describes sessions opened only on the first call, and the comment in Cancel should say when the leftover view model is replaced.

A test should pin down that two GetControl calls in a row return the same view with the same DataContext, and that a call after Save or Cancel returns the same view with a different DataContext. It should also change a group value after a Save and a second GetControl, cancel, and find the saved value again. Last, disposing with a session open should leave the groups with their earlier values, while disposing after Save should leave the committed ones alone.

@@ -1,10 +1,11 @@
 /*
- * Builds the project details settings page the first time GetControl is called and reuses it
- * afterwards. At that point it opens edit sessions on the source content and returning package
- * settings groups, then passes both groups to a view model that is bound to the general view. Save
- * commits both sessions and then has the view model update the project. Cancel rolls both sessions
- * back. ResetToDefaults, ValidateInput and Save all use the view model created in GetControl, so
- * GetControl has to run before any of them.
+ * Builds the project details settings page the first time GetControl is called and reuses the view
+ * afterwards. Whenever GetControl finds no open edit session, it opens one on the source content
+ * and returning package settings groups, then passes both groups to a new view model that is bound
+ * to the general view. Save commits the session and then has the view model update the project.
+ * Cancel rolls the session back, and so does Dispose if the session is still open. ResetToDefaults,
+ * ValidateInput and Save all use the view model created in GetControl, so GetControl has to run
+ * before any of them.
  */
 using System.Windows;
 using Garletor.TranslationStudio.Common;
@@ -33,12 +34,15 @@
 
         private Garletor.ProjectApi.Settings.ReturningPackageSettings _returningPackageSettings;
 
+        // True while both settings groups are in edit mode on behalf of this page.
+        private bool _editSessionOpen;
+
 
         public override object GetControl()
          {
-            // The view and its edit sessions are created only once, so later calls return the same
-            // view and BeginEdit is not called a second time.
-            if (_projectGeneralView == null)
+            // While a session is open, later calls return the same view and BeginEdit is not called
+            // a second time. Save and Cancel close the session, so the next call starts a new one.
+            if (!_editSessionOpen)
             {
                 var customerProvider = new CustomersProvider(Project.ProjectsProvider.CustomerProvider);
                 var validationService = new ValidationService(Project, GlobalServices.MessageService, new DirectoryWrapper());
@@ -57,10 +61,15 @@
                     _sourceContentSettings,
                     _returningPackageSettings);
 
-                _projectGeneralView = new ProjectGeneralView
+                if (_projectGeneralView == null)
                 {
-                    DataContext = _projectDetailsSettingsViewModel
-                };
+                    _projectGeneralView = new ProjectGeneralView();
+                }
+
+                // The view is kept across sessions, but each session gets its own view model, so
+                // input left over from a cancelled session is not shown again.
+                _projectGeneralView.DataContext = _projectDetailsSettingsViewModel;
+                _editSessionOpen = true;
             }
 
             return _projectGeneralView;
@@ -84,21 +93,39 @@
         public override void Save()
         {
             // The settings groups are committed before UpdateProject runs.
-            _sourceContentSettings.EndEdit();
-            _returningPackageSettings.EndEdit();
+            if (_editSessionOpen)
+            {
+                _sourceContentSettings.EndEdit();
+                _returningPackageSettings.EndEdit();
+                _editSessionOpen = false;
+            }
+
             _projectDetailsSettingsViewModel.UpdateProject();
         }
 
         public override void Cancel()
         {
-            // This only rolls back the edit sessions opened in GetControl; the view model is not
-            // called here, and UpdateProject runs only from Save.
+            // This only rolls back the edit session opened in GetControl; the view model is not
+            // called here but replaced by the next GetControl, and UpdateProject runs only from Save.
+            RollBackEditSession();
+        }
+
+        private void RollBackEditSession()
+        {
+            if (!_editSessionOpen)
+            {
+                return;
+            }
+
             _sourceContentSettings.CancelEdit();
             _returningPackageSettings.CancelEdit();
+            _editSessionOpen = false;
         }
 
         public override void Dispose()
         {
+            // A session still open here was neither saved nor cancelled, so its changes are dropped.
+            RollBackEditSession();
             _projectDetailsSettingsViewModel = null;
             // The null check on the view covers the case where GetControl never ran.
             _projectGeneralView?.Dispose();
